Loading an older or slightly damaged save is fragile. Only the one-time flags are brought in line with the starting-data asset, and only when the version number differs. If a save holds more flags than the asset, or none at all, the upgrade itself fails. Diary and inlay arrays of the wrong length, a missing backpack or an empty save file pass straight through to the game. Any save file that exists should load into a state that fits the current asset. Saved progress should be kept wherever it still fits.

Today Awake reads the JSON file, deserializes it into sd and calls Repair only when `sd.versions != beginsd.versions || sd.versions == 0`. Repair then builds a new bool array of the asset's oneTime length and fills it with the asset's defaults. It copies the saved flags over it with a loop that runs to `sd.oneTime.Length`, stores the result and stamps the asset's version. Nothing else in sd is checked.

That loop is bounded by the saved array, not the new one. Say the asset now has 3 flags and an older save has 5, for example [true, false, true, true, false]. Indices 0 to 2 copy fine, and at index 3 the write into newBools throws IndexOutOfRangeException. Repair never finishes and never reaches SaveByJson, so the file on disk stays unrepaired. The same loop throws NullReferenceException when the saved JSON has no oneTime at all, because sd.oneTime is then null.

The other arrays are never looked at. activeDiary and inlaySpars go from sd to the diary, GameManager and the inlay exactly as loaded. GameManager probably indexes inlaySpars by slot, since it takes the array through InlaySpars(). A save from before the asset grew therefore gives those systems arrays that are too short. The same happens when the asset changed without a version bump. A missing backpack is handed to the backpack UI as null. An empty file makes JsonConvert return null, and the first read of sd.versions in Awake then fails.

What I want is one rule applied on every load. An existing save that does not fit the asset gets reconciled: each flag or slot array takes the asset's length and defaults, and the save overrides as many leading entries as both arrays share. A missing backpack is rebuilt from the asset. An empty file is treated like a missing one. Everything the player earned that still fits is kept.

I considered two smaller fixes. One is to bound the existing oneTime loop by the shorter length. That fixes the crash but leaves activeDiary and inlaySpars unchecked. The other is to copy the oneTime loop twice for the other arrays, which triples the same code. Instead I write the rule once as a generic MergeWithBegin<T>(saved, begin). It allocates `new T[begin.Length]`, copies the asset's values in and overwrites up to Math.Min(saved.Length, merged.Length) entries from the save. When the saved array is null it returns the asset's values. Repair calls it for oneTime, activeDiary and inlaySpars. Math comes from the System namespace the file already imports.

The trigger also has to widen. A same-version save can still be the wrong shape, and today nothing catches that. I add MatchesBegin(). It returns false when the backpack is null or when any of the three arrays is null or differs in length from the asset's. The Awake condition becomes version differs, or version is zero, or !MatchesBegin(). A well-formed save at the current version still skips Repair and is not rewritten on load, as today.

For the empty file, I check sd for null right after deserializing. In that case sd gets a fresh SaveDate and is filled from the asset, exactly like the missing-file branch. That branch's body becomes a private CreateFromBegin(). The backpack construction from the paired keys and values lists becomes BackpackFromBegin(), so Repair can reuse it for a null backpack. CreateFromBegin keeps the existing behaviour line for line. It assigns the arrays by reference with the comment about shared instances, sets levels to 0 and writes the file at once. So a new save is byte-for-byte what it is now.

One detail of the repaired arrays is worth stating. MergeWithBegin always returns new arrays, so a repaired save no longer shares array instances with the asset, while a freshly created one still does. I think that is an improvement. The live objects then mutate sd's own arrays and not the asset's lists. It also matches what Repair already did for oneTime.

I leave playerV, haveDots, sceneIndex and levels alone. They are plain values, or an object whose shape this class does not define, and there is no asset length to fit them to. The backpack is rebuilt only when it is null. Adding the asset's starting keys to an existing inventory could hand out items the player already spent, so a present backpack is kept exactly as saved. I keep the Debug.Log text in Repair as it is, even though Repair now also runs for a shape mismatch at the same version.

Here are two worked cases. First, the asset has oneTime of length 3 and a version of 2, and the save has version 1 and the 5 flags above. Today Repair throws at index 3. With the new lines, sd.oneTime becomes [true, false, true], the version becomes 2 and the file is rewritten. Second, the save and asset share the version, but the asset's activeDiary has 4 entries [a0, a1, a2, a3] and the save has [s0, s1]. Today no repair happens and the diary gets a 2-element array. With the new lines MatchesBegin is false, and Repair produces [s0, s1, a2, a3] and writes it back.

The callers keep their contract. GameManager still gets an int[] from InlaySpars(), now guaranteed to have the asset's length. A component added at runtime still goes through the same Awake, only with the extra checks. GetOneTime, LastRestScene, ChangeSceneIndex and the save methods do not change. The JSON format stays the same field set, so existing files still load.

The comments need to follow the new behaviour. The file header now says Awake repairs a save that no longer fits the asset. The comment above the Awake condition names the shape check. Repair's summary, which said only oneTime and versions change, now describes all three arrays, the null backpack and the truncating case with its own example. CreateFromBegin carries the old else-branch comments along with its code.

One gap remains: a file with malformed JSON still throws from DeserializeObject. That is a separate recovery question about what to do with unreadable data, and I leave it out of this change.

A test should pin down several cases. A saved array shorter than the asset's gets the asset's tail. A longer one is cut to the asset's length. A null array becomes a copy of the asset's values. A null backpack becomes the asset's key/value pairs. An empty file produces the same sd as a missing one. A save with matching version and shapes is neither repaired nor rewritten. The repaired arrays must also be distinct instances from the asset's arrays.

@@ -1,6 +1,7 @@
 /*
  * Keeps one SaveDate in memory and mirrors it to a JSON file under the persistent data path. Awake
- * either loads that file or builds a fresh save from the Begin_SaveDate asset and writes it. Start
+ * either loads that file, repairing it when it no longer fits the asset, or builds a fresh save from
+ * the Begin_SaveDate asset and writes it. Start
  * then pushes the values into UIManager, Player, TheScene and GameManager, so those singletons
  * must already exist. Later saves copy live state back into sd, either all of it or the parts
  * chosen by a bitmask, and rewrite the whole file.
@@ -28,39 +29,78 @@
             reader.Close();
             sd = JsonConvert.DeserializeObject<SaveDate>(jsonDate);
 
-            // A save whose version differs from the asset's, or is zero, goes through Repair
-            // before Start reads it.
-            if (sd.versions != beginsd.versions || sd.versions == 0)
+            // An empty file deserializes to null; treat it like a missing save.
+            if (sd == null)
+            {
+                sd = new SaveDate();
+                CreateFromBegin();
+            }
+            // A save whose version differs from the asset's, or is zero, or whose fields no longer
+            // fit the asset, goes through Repair before Start reads it.
+            else if (sd.versions != beginsd.versions || sd.versions == 0 || !MatchesBegin())
             {
                 Repair();
             }
         }
         else
         {
-            // No file yet: build the backpack dictionary from the paired key/value lists and seed
-            // every other field from the asset.
-            Dictionary<int, int> di = new Dictionary<int, int>();
-            for (int i = 0; i < beginsd.values.Count; i++)
-            {
-                di.Add(beginsd.keys[i], beginsd.values[i]);
-            }
-            sd.backpack = di;
-            sd.playerV = beginsd.playerV;
-            sd.haveDots = beginsd.haveDots;
-            sd.sceneIndex = beginsd.sceneIndex;
-            // These arrays are assigned by reference. The asset, sd and, after Start, the live
-            // objects therefore share the same array instances.
-            sd.activeDiary = beginsd.activeDiary;
-            sd.oneTime = beginsd.oneTime;
-            sd.inlaySpars = beginsd.inlaySpars;
-            sd.versions = beginsd.versions;
-
-            // The asset has no levels field, so a new save starts at level 0.
-            sd.levels = 0;
-            // Writing at once means the next launch takes the load path.
-            SaveByJson();
-        }
-
+            CreateFromBegin();
+        }
+
+    }
+
+    /// <summary>
+    /// Fills sd from the asset and writes it at once.
+    /// </summary>
+    private void CreateFromBegin()
+    {
+        // No file yet: build the backpack dictionary from the paired key/value lists and seed
+        // every other field from the asset.
+        sd.backpack = BackpackFromBegin();
+        sd.playerV = beginsd.playerV;
+        sd.haveDots = beginsd.haveDots;
+        sd.sceneIndex = beginsd.sceneIndex;
+        // These arrays are assigned by reference. The asset, sd and, after Start, the live
+        // objects therefore share the same array instances.
+        sd.activeDiary = beginsd.activeDiary;
+        sd.oneTime = beginsd.oneTime;
+        sd.inlaySpars = beginsd.inlaySpars;
+        sd.versions = beginsd.versions;
+
+        // The asset has no levels field, so a new save starts at level 0.
+        sd.levels = 0;
+        // Writing at once means the next launch takes the load path.
+        SaveByJson();
+    }
+
+    private Dictionary<int, int> BackpackFromBegin()
+    {
+        Dictionary<int, int> di = new Dictionary<int, int>();
+        for (int i = 0; i < beginsd.values.Count; i++)
+        {
+            di.Add(beginsd.keys[i], beginsd.values[i]);
+        }
+        return di;
+    }
+
+    /// <summary>
+    /// True when the backpack is present and each flag or slot array has the asset's length, so
+    /// the loaded save can be handed out without Repair.
+    /// </summary>
+    private bool MatchesBegin()
+    {
+        if (sd.backpack == null)
+        {
+            return false;
+        }
+        return SameLength(sd.oneTime, beginsd.oneTime)
+            && SameLength(sd.activeDiary, beginsd.activeDiary)
+            && SameLength(sd.inlaySpars, beginsd.inlaySpars);
+    }
+
+    private bool SameLength(Array saved, Array begin)
+    {
+        return saved != null && saved.Length == begin.Length;
     }
 
     /// <summary>
@@ -146,24 +186,45 @@
     }
 
     /// <summary>
-    /// Brings an outdated save up to the asset's version. The new oneTime array takes the asset's
-    /// length and default flags, and the saved flags then overwrite its leading entries. Example:
-    /// the asset has 5 flags and the save has 3, so entries 0–2 come from the save and 3–4 from the
-    /// asset. Only oneTime and versions change here.
+    /// Brings an outdated or mismatched save in line with the asset. The oneTime, activeDiary and
+    /// inlaySpars arrays each take the asset's length and default values, and the saved values then
+    /// overwrite as many leading entries as both arrays have. Example: the asset has 5 flags and the
+    /// save has 3, so entries 0–2 come from the save and 3–4 from the asset; with 5 in the save and
+    /// 3 in the asset only the save's entries 0–2 are kept. A missing array takes the asset's values
+    /// and a missing backpack is rebuilt from the asset. The other fields keep their saved values.
     /// </summary>
     private void Repair()
     {
         Debug.Log("保存数据不一个版本");
-        bool[] newBools = new bool[beginsd.oneTime.Length];
-        beginsd.oneTime.CopyTo(newBools, 0);
-        for (int i = 0; i < sd.oneTime.Length; i++)
-        {
-            newBools[i] = sd.oneTime[i];
-        }
-        sd.oneTime = newBools;
+        sd.oneTime = MergeWithBegin(sd.oneTime, beginsd.oneTime);
+        sd.activeDiary = MergeWithBegin(sd.activeDiary, beginsd.activeDiary);
+        sd.inlaySpars = MergeWithBegin(sd.inlaySpars, beginsd.inlaySpars);
+        if (sd.backpack == null)
+        {
+            sd.backpack = BackpackFromBegin();
+        }
         sd.versions = beginsd.versions;
 
         SaveByJson();
+    }
+
+    /// <summary>
+    /// Returns a new array of the asset's length holding the asset's values, with the leading
+    /// entries replaced by the saved ones where both arrays have them.
+    /// </summary>
+    private T[] MergeWithBegin<T>(T[] saved, T[] begin)
+    {
+        T[] merged = new T[begin.Length];
+        begin.CopyTo(merged, 0);
+        if (saved != null)
+        {
+            int count = Math.Min(saved.Length, merged.Length);
+            for (int i = 0; i < count; i++)
+            {
+                merged[i] = saved[i];
+            }
+        }
+        return merged;
     }
 
     private string Path()
